Text that sits directly before a block element is glued to the block's first word in the search index, so "Intro" followed by a paragraph "Hello" becomes one bogus word and neither can be found. Keep such words apart; extra whitespace in the gathered text, even at its start, is fine.

GetText joins the text of a node's children in document order and puts a space only after a block element. That separates two neighbouring paragraphs, but nothing separates a block from loose text or inline content in front of it. For Intro&lt;p&gt;Hello&lt;/p&gt; the walk appends "Intro", then the paragraph's "Hello", then the space, giving "IntroHello ". A browser starts the paragraph on a new line, so the reader sees two words where the index gets one that nobody would search for.

The remedy is a space in front of a visible block as well. I want it only where the text so far does not already end in whitespace, so Intro&lt;p&gt;Hello&lt;/p&gt; becomes "Intro Hello " and two adjacent paragraphs still have one space between them. The catch is that sText starts empty in every recursive call. In Intro&lt;span&gt;&lt;div&gt;Hello&lt;/div&gt;&lt;/span&gt; the inner call for the span knows nothing about "Intro", so treating an empty string as "nothing before me" would leave the words glued. An empty sText therefore gets the space too.

The price is a leading space when a block comes first: &lt;p&gt;Hello&lt;/p&gt;&lt;p&gt;World&lt;/p&gt; goes from "Hello World " to " Hello World ". Nested blocks already leave runs of spaces at their end today, so whatever splits the text into words probably copes with surplus whitespace, though that is worth checking. Passing one shared buffer through the recursion would avoid the leading space, but it reshapes the method for a cosmetic gain.

Hidden blocks need no leading space, since they contribute no text and the existing trailing space already parts their neighbours; Intro, a hidden div and End keep giving "Intro End". The comments that describe the spacing have to follow the new behaviour. A test should pin down loose text before a block, a block nested in an inline element, adjacent paragraphs, and a hidden block between two words.

@@ -2,8 +2,8 @@
  * Pulls a topic's title and visible text out of its HTML page for the search index. HtmlParseTasks
  * creates one HtmlParseTask per topic and runs it at once. The task opens the page, stores the
  * title, and walks the DOM of the topic's text container to gather the text. Element subtrees
- * hidden by their computed style are skipped, and a space is added after each block element. Pages
- * that fail to open are logged as warnings and left without words.
+ * hidden by their computed style are skipped, and block elements are set off by spaces from the
+ * text before and after them. Pages that fail to open are logged as warnings and left without words.
  */
 using System;
 using System.Collections;
@@ -91,8 +91,8 @@
 
         /// <summary>
         /// Depth-first walk that joins text nodes in document order. For example,
-        /// &lt;p&gt;Hello&lt;/p&gt;&lt;p&gt;World&lt;/p&gt; gives "Hello World " because each block
-        /// element is followed by a space.
+        /// &lt;p&gt;Hello&lt;/p&gt;&lt;p&gt;World&lt;/p&gt; gives " Hello World " because each block
+        /// element is followed by a space, and preceded by one unless whitespace is already there.
         /// </summary>
         private string GetText(Native.Html.NativeMethods.IHTMLDOMNode node)
         {
@@ -114,13 +114,21 @@
                 {
                     // element
                     Native.Html.NativeMethods.IHTMLElement elem = child as Native.Html.NativeMethods.IHTMLElement;
+                    bool isBlock = IsBlockElement(elem);
                     if (IsVisibleElement(elem))
                     {
+                        // Text before a block must not run into the block's first word. sText holds
+                        // only this node's text, so when it is empty the space is still needed:
+                        // an outer call may already have gathered a word.
+                        if (isBlock && (sText.Length == 0 || !Char.IsWhiteSpace(sText[sText.Length - 1])))
+                        {
+                            sText += " ";
+                        }
                         sText += GetText(child);
                     }
-                    // The space is added even when the element itself was hidden, so words on
-                    // either side of it never run together.
-                    if (IsBlockElement(elem))
+                    // The trailing space is added even when the element itself was hidden, so words
+                    // on either side of it never run together.
+                    if (isBlock)
                     {
                         sText += " ";
                     }
